ISTEXT accepts exactly one value, so a formula that must check several separate values has to join several calls or have them in one range. Let ISTEXT take one or more values and return true only when every one of them is text. Calls with one value must give the same result as today, and calls without any must still be rejected. The built-in description should say so.

The constructor throws InvalidFunctionParameterException as soon as Parameters.Count differs from 1, and ToBooleanValue only ever looks at Parameters[0]. Yet the function already answers for more than one value: a collection is true only if every element is a String, and an empty collection gives false. So a range of cells can be checked in one call, while the same values given separately cannot. The restriction sits in the count check and in the fixed index, not in the meaning of the function.

The natural rule for several parameters is the one the collection branch already follows: all of them must be text. An "any" rule would make a range and a list of its cells disagree. I move the present test into a private IsText that takes the index of a parameter, and ToBooleanValue walks the parameters and returns false at the first one that fails. Using an index rather than passing the parameter itself keeps every access in the form Parameters[...] that the code has now, and it leaves the collection and single-value branches as they are. Repeating the checks in a second loop would only create two versions of the same rule.

With ISTEXT("a", "b") the count is 2, so today the constructor throws with "Requires 1 parameter". Afterwards the object is created, both parameters have the String type, and the result is true. ISTEXT("a", 5) throws today as well; afterwards the first parameter passes, the second is not a String, and the result is false. ISTEXT("a") runs the loop once and returns what the single test returns now, which is true.

A few edges follow from the per-parameter test. An empty string still counts as text in any position. An Unknown parameter whose evaluation throws gives false for the whole call, and an empty collection among otherwise valid text also gives false, because each parameter has to pass by itself. Evaluation goes from left to right and stops at the first failure, so later parameters may stay unevaluated. No parameters at all remains an error, but its message has to become "Requires at least 1 parameter", since the old wording would no longer be true. The factory creates the function from the expression and the providers, and that constructor signature does not change.

The help texts need to follow: the parameter description shows that more values may come, and the function description speaks of every value. I keep it as one description entry. The comma in that text is my assumption about how arguments are separated; it still has to be checked against ResolveParameters. Tests should pin down one text value, two text values, a number in first and in last place, a range combined with a single value, an empty collection beside text, and the exception for a call without parameters.

@@ -26,10 +26,10 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 1)
+            if (Parameters.Count < 1)
             {
                 throw new InvalidFunctionParameterException(_functionName,
-                                                            "Requires 1 parameter");
+                                                            "Requires at least 1 parameter");
             }
         }
 
@@ -64,12 +64,29 @@
         /// </summary>
         public override bool ToBooleanValue()
         {
+            // With several parameters, every one of them has to be text.
+            for (int index = 0; index < Parameters.Count; index++)
+            {
+                if (!IsText(index))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter at the given index is text.
+        /// </summary>
+        private bool IsText(int index)
+        {
             // For a collection, the result is true only if every element is a String; an empty
             // collection gives false.
-            if (Parameters[0].IsCollection)
+            if (Parameters[index].IsCollection)
             {
-                IEnumerator<Calculatable> enumerator = Parameters[0].GetEnumerator();
-                if (Parameters[0].GetEnumeratorSize == 0)
+                IEnumerator<Calculatable> enumerator = Parameters[index].GetEnumerator();
+                if (Parameters[index].GetEnumeratorSize == 0)
                 {
                     return (false);
                 }
@@ -100,11 +117,11 @@
             {
                 // Evaluating first turns an Unknown type into a concrete one before it is compared
                 // below.
-                if (Parameters[0].ReturnType == Identities.Unknown)
+                if (Parameters[index].ReturnType == Identities.Unknown)
                 {
                     try
                     {
-                        object unknown = Parameters[0].ToValue();
+                        object unknown = Parameters[index].ToValue();
                     }
                     catch
                     {
@@ -112,7 +129,7 @@
                     }
                 }
                 // An empty string still has the String type, so it counts as text.
-                return (Parameters[0].ReturnType == Identities.String);
+                return (Parameters[index].ReturnType == Identities.String);
             }
         }
 
@@ -148,7 +165,7 @@
         /// </summary>
         public override string GetParameterDescriptionAt(int index)
         {
-            return "ISTEXT(value)";
+            return "ISTEXT(value, ...)";
         }
 
         /// <summary>
@@ -156,7 +173,7 @@
         /// </summary>
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns true if the value is text.";
+            return "Returns true if every value is text.";
         }
 
         #endregion
